HtmlBooleanButtonModel carries more logic than its behaviour needs. GetPropertyType resets a field to null and then tests that same field for a value, so one of its branches can never run. The rule for hiding content is written out twice, once for the glyph and once for the text, and the CSS class that hides an element appears in three places. Anyone changing how hidden content renders has to find and match every copy. Please simplify this so that each rule is stated once. The reported property types and the generated markup must stay exactly as they are.

Two parts of this class say more than they do. The first is GetPropertyType, which looks as if it has three outcomes but has only two. The second is the pair of helpers that choose the extra class for the glyph div and the text span, where the same visibility test and the same class name are repeated. Neither is a bug today. Both make the next change harder to get right, so I want to reduce them without altering any result.

In GetPropertyType, the Extras name returns typeof(string). Every other name reaches the assignment of null to _propertyType, followed directly by a check that _propertyType is not null. That check always fails, so the return inside it is unreachable in practice and control always goes on to base.GetPropertyType. The field looks like a cache of the type, but the method only ever writes null to it. A getter-style method that writes to an instance field also makes a reader wonder about shared state for no reason.

I could have turned the field into a working cache instead, since that may have been the intention. I see no need for it: the Extras answer is a constant typeof expression, and the base class answers for everything else. One field could not cache answers for several properties anyway, because it has no key. Dropping the field and the dead branch is therefore the honest simplification. With a single case left, an if on identifier.Name reads better than a switch, and the comment explaining why a dictionary is reported as a string stays where it is.

The string comparison behaves the same in both forms. A switch on a string compares by value, as does the == operator on two strings, and a null name matches neither. For the name "Extras", both the present and the new code return typeof(string). For the name "Glyph", the present code sets the field to null, skips the dead branch and asks the base class, while the new code asks the base class straight away.

On the markup side, GetGlyphDisplayStyle returns "ni-hidden" when Glyph is 0, returns it again when ContentVisibility is Hidden, and otherwise returns an empty string. GetTextDisplayStyle repeats the second test and the final return. The real difference between the two elements is one condition, Glyph == 0, yet it takes two full methods to express it. If the hidden rule were ever extended, it would be easy to update the text and forget the glyph.

I split this into the two facts that are actually shared. IsContentHidden states when ContentVisibility hides the content, and GetDisplayStyle maps a boolean to the class or to an empty string. GetTextComponents then passes Glyph == 0 || IsContentHidden for the glyph and IsContentHidden for the text, so the difference is visible right beside the two elements it affects. The || operator also keeps the present order of evaluation: ContentVisibility is not read for the glyph when Glyph is 0.

A smaller alternative would be to have GetGlyphDisplayStyle call GetTextDisplayStyle once it knows there is a glyph. That removes the duplicated test, but it makes the glyph depend on a method named after the text, and the class name would still be written twice. Keeping both old methods as thin wrappers over the new helper would work too, but each would have a single caller and would hide the one condition worth seeing. Both old methods are private, so no other class can be calling them.

With Glyph 65 and visible content, GetGlyphDisplayStyle gives an empty string today, so the glyph component is <div class='ni-glyph '>A</div>. The new expression evaluates false || false, GetDisplayStyle returns an empty string, and the markup is identical, including the space before the closing quote. I leave that space alone, because existing expectations about the HTML may compare it literally. With Glyph 0 the component is <div class='ni-glyph ni-hidden'></div> under both versions, whatever the visibility.

The comparison is with Visibility.Hidden only, so Collapsed gets no extra class today, and I keep it that way. Whether Collapsed is handled elsewhere is a separate question, and changing it here would alter the output. Two comments need care as well. The one in the Glyph getter names GetGlyphDisplayStyle, so it has to point to GetTextComponents instead. The remark that an empty Content still yields an empty span is still true and useful, so it moves next to the text entry.

HtmlGeneratorTests already creates a button and sets Glyph to 65, so it is a natural home for coverage. A test should pin both entries of GetTextComponents for Glyph 0 and Glyph 65, each with ContentVisibility Visible and Hidden, comparing the complete strings. One more case with Collapsed would record that it adds no class. For GetPropertyType, it is enough to assert that ExtrasSymbol reports string.

@@ -28,7 +28,6 @@
         /// </summary>
         public const string ExtrasName = "Extras";
 
-        private Type _propertyType;
         private const string ModelName = "HtmlButton";
 
         /// <summary>
@@ -97,22 +96,11 @@
         /// <returns>The type of the property.</returns>
         public override Type GetPropertyType(PropertySymbol identifier)
         {
-            string name = identifier.Name;
-
             // Extras is stored as a dictionary but reported as string, so the property editor
             // offers a single HTML input box for it.
-            switch (name)
-            {
-                case ExtrasName:
-                    // HTML Input Box
-                    return typeof(string);
-            }
-
-            _propertyType = null;
-
-            if (_propertyType != null)
-            {
-                return _propertyType;
+            if (identifier.Name == ExtrasName)
+            {
+                return typeof(string);
             }
 
             return base.GetPropertyType(identifier);
@@ -147,30 +135,25 @@
         /// </value>
         public int Glyph
         {
-            // Zero is the symbol default and means no glyph. GetGlyphDisplayStyle then hides the
-            // element and EncodeGlyph yields an empty string.
+            // Zero is the symbol default and means no glyph. GetTextComponents then hides the
+            // glyph element and EncodeGlyph yields an empty string.
             get { return ImmediateValueOrDefault<int>(GlyphSymbol); }
             set { SetOrReplaceImmediateValue(GlyphSymbol, value); }
         }
 
         /// <summary>
-        /// The glyph element is hidden when there is no glyph or when the content is hidden.
-        /// Otherwise no extra class is added.
-        /// </summary>
-        private string GetGlyphDisplayStyle()
-        {
-            if (Glyph == 0)
-            {
-                return "ni-hidden";
-            }
-
-            // Hidden content visibility hides the glyph as well as the text.
-            if (ContentVisibility == System.Windows.Visibility.Hidden)
-            {
-                return "ni-hidden";
-            }
-
-            return string.Empty;
+        /// Gets a value indicating whether the content is hidden. Hidden content visibility hides
+        /// the glyph as well as the text.
+        /// </summary>
+        private bool IsContentHidden => ContentVisibility == System.Windows.Visibility.Hidden;
+
+        /// <summary>
+        /// Returns the extra class for a glyph or text element. An element that is not hidden gets
+        /// no extra class.
+        /// </summary>
+        private static string GetDisplayStyle(bool isHidden)
+        {
+            return isHidden ? "ni-hidden" : string.Empty;
         }
 
         /// <summary>
@@ -190,31 +173,19 @@
             return System.Text.Encoding.UTF32.GetString(BitConverter.GetBytes(Glyph));
         }
 
-        /// <summary>
-        /// The text span depends only on ContentVisibility, so an empty Content still produces an
-        /// empty span.
-        /// </summary>
-        private string GetTextDisplayStyle()
-        {
-            if (ContentVisibility == System.Windows.Visibility.Hidden)
-            {
-                return "ni-hidden";
-            }
-
-            return string.Empty;
-        }
-
         /// <inheritdoc />
         public Dictionary<string, string> GetTextComponents =>
             new Dictionary<string, string>
             {
                 {
                     GlyphName,
-                    $"<div class='ni-glyph {GetGlyphDisplayStyle()}'>{EncodeGlyph()}</div>"
+                    $"<div class='ni-glyph {GetDisplayStyle(Glyph == 0 || IsContentHidden)}'>{EncodeGlyph()}</div>"
                 },
                 {
+                    // The text span depends only on ContentVisibility, so an empty Content still
+                    // produces an empty span.
                     nameof(Content),
-                    $"<span class='ni-text {GetTextDisplayStyle()}'>{HttpUtility.HtmlEncode(Content)}</span>"
+                    $"<span class='ni-text {GetDisplayStyle(IsContentHidden)}'>{HttpUtility.HtmlEncode(Content)}</span>"
                 }
             };
 
